Closure snapping promises that a drawn loop closes exactly, but it breaks that promise wherever a loop runs through a spline or a partial ellipse. When such a curve sits on the side of a joint that snapping wants to move, nothing moves, and a near miss within tolerance stays in the sketch. Those joints should close too, both between neighbours and where the loop ends, without reshaping the curve: the neighbouring entity should come to it. Joints that already snap must give the same result as today, and real gaps, or joints between two such curves, stay untouched.

SnapClosure walks each chain joint by joint and always moves the same side. At an inner joint it writes the previous entity's end into the start of the current one, and at the closing joint it writes the first entity's start into the end of the last one. The other side of the joint is never considered as the one that could give way.

That works only if the chosen side can be written. WithStart and WithEnd return unlisted kinds unchanged, and the comment in WithStart names Spline and PartialEllipse as such kinds. So when the current entity is a spline, WithChainStart hands back the same spline, the assignment stores what was already there, and the loop goes on as if the joint had been handled. The distance test has passed, yet the offset is still in the list.

This matters because the summary of the method says a drawn loop closes exactly. I know that sketch creation returns the snapped list at DefaultToleranceMeters, so a leftover offset of up to a tenth of a millimetre probably goes straight into the drawn sketch, where it is a small opening between two curves rather than a shared point.

Take a line from (0, 0) to (0.01, 0) metres, chained with a spline that starts at (0.01005, 0) and ends at (0.00004, 0). The inner joint is 0.00005 apart and the closing joint 0.00004, both under the default tolerance of 0.0001. Under the present lines the first step asks the spline to start at (0.01, 0) and gets the spline back as it was, and the closing step asks it to end at (0, 0) with the same outcome. Both offsets survive.

The obvious alternative is to teach WithStart and WithEnd to write these kinds. For a spline that means replacing its first or last fit point, which bends the curve near its end, and for a partial ellipse the ends follow from angles, so an arbitrary nearby point may not lie on the ellipse at all. It would also change WithStartPoint, which other code calls directly and which goes through WithStart. I would rather leave those writers as they are and let the entity that can move do the moving.

So the rule becomes: keep the present direction whenever the preferred side can be written, and otherwise move the other side onto it. At an inner joint with a fixed current entity, the previous entity's chain end goes to the current start. At the closing joint with a fixed last entity, the first entity's chain start goes to the last end. With the example, the line's end becomes (0.01005, 0) in the first step, and the closing step then sets its start to (0.00004, 0). The line now runs between the two spline ends and the spline is untouched.

Moving the previous entity's end is safe in walking order. Its start was settled one step earlier, and the next step looks only at the current entity's end, so no later joint reopens this one. The closing step re-reads the first entity from the result list, which matters here because its end may have just moved. It then changes only that entity's start, a point no inner joint uses.

Walking direction needs no special care as long as I go through WithChainStart and WithChainEnd. If the neighbour is a line that the chain walks backwards, its chain end is its stored start, and WithChainEnd already writes that field. Calling WithEnd directly from the new branch would pull the wrong end of such a line across the sketch, so the oriented helpers are the right entry points.

The remaining combinations should stay quiet. If both sides are fixed, the fallback asks an unwritable entity to move and gets it back unchanged, so two splines in a row keep their offset just as they do now. A chain of one spline has the same entity as first and last, and it also comes back unchanged. A joint wider than the tolerance still hits the continue before either branch, so a real gap is still there for validation to report.

To choose the side I need to know whether a kind can be written, and I prefer a small predicate that lists the writable kinds over comparing the returned object with the one passed in. The comparison would avoid a second list, but it hides the decision behind an identity check and depends on the writers returning the very same object. The price is that the predicate has to agree with the two switches, so I note that beside both of them. If a kind were added to the switches only, it would be treated as fixed and its neighbour would move instead, which still closes the joint when that neighbour can be written.

One consequence to be aware of is that an entity before a spline can now have its end shifted by up to the tolerance, where before it stayed put. For an arc drawn around a stored center, this can leave the end very slightly off the radius. Arcs already take shifts of that size when they are the side being moved, so I accept it. The arc radius correction also validates a snapped list at its own tolerance, and since a joint that was within tolerance only gets tighter, its verdict probably stays the same, but that is worth checking with an arc next to a spline.

Tests should pin the line and spline example with its resulting coordinates, and assert that the spline's points are the same before and after. A second case should have the neighbour stored backwards, and a third should use a partial ellipse as the last entity so the closing branch is covered on its own. Beyond those, I want a loop made only of lines to give the same coordinates as today, two adjoining splines to come back unchanged, and a joint of 0.0002 metres beside a spline to stay open under the default tolerance.

@@ -5,7 +5,9 @@
  * alone. It chains path entities in the given order first, and by endpoint adjacency only when
  * that fails. Evaluate then rejects, in order: gaps, corners revisited within one chain, crossing
  * chords, and contours whose outlines cross. SnapClosure reuses the adjacency chaining and
- * rewrites endpoints through WithStart and WithEnd, which copy specs via Clone.
+ * rewrites endpoints through WithStart and WithEnd, which copy specs via Clone. Curves those two
+ * cannot rewrite, such as splines, stay where they are and the neighbouring entity is moved onto
+ * them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,9 @@
     /// <summary>
     /// Nudge consecutive chained endpoints onto each other so a drawn loop closes exactly. Each
     /// component chains independently (shared <see cref="ContourChainOrdering"/>), so an endpoint
-    /// is only ever snapped onto its neighbour within the same chain.
+    /// is only ever snapped onto its neighbour within the same chain. A curve whose ends cannot be
+    /// rewritten (see <see cref="HasMovableEnds"/>) keeps its shape and its neighbour moves to it;
+    /// a joint between two such curves is left as it is.
     /// </summary>
     public static List<SketchEntitySpec> SnapClosure(
         IReadOnlyList<SketchEntitySpec> entities, double toleranceMeters = DefaultToleranceMeters)
@@ -219,24 +223,42 @@
             // compares against.
             for (var k = 1; k < comp.Count; k++)
             {
-                var prev = ChainOriented(result[pathIndices[comp[k - 1].Index]], comp[k - 1].Reversed);
-                var cur = ChainOriented(result[pathIndices[comp[k].Index]], comp[k].Reversed);
+                var prevIndex = pathIndices[comp[k - 1].Index];
+                var curIndex = pathIndices[comp[k].Index];
+                var prev = ChainOriented(result[prevIndex], comp[k - 1].Reversed);
+                var cur = ChainOriented(result[curIndex], comp[k].Reversed);
                 // Joints farther apart than the tolerance are real gaps and stay as they are; only
                 // near-misses are closed.
                 if (Dist(prev.Ex, prev.Ey, cur.Sx, cur.Sy) > toleranceMeters) continue;
-                result[pathIndices[comp[k].Index]] =
-                    WithChainStart(result[pathIndices[comp[k].Index]], comp[k].Reversed, prev.Ex, prev.Ey);
+
+                // The current start normally moves onto the previous end. When the current entity
+                // is fixed, the previous end moves instead; its own start, settled one step
+                // earlier, is not affected.
+                if (HasMovableEnds(result[curIndex].Kind))
+                    result[curIndex] =
+                        WithChainStart(result[curIndex], comp[k].Reversed, prev.Ex, prev.Ey);
+                else
+                    result[prevIndex] =
+                        WithChainEnd(result[prevIndex], comp[k - 1].Reversed, cur.Sx, cur.Sy);
             }
 
             // After the joints, the last entity's end is pulled onto the first entity's start,
             // which closes the loop when that distance is within tolerance.
-            var first = ChainOriented(result[pathIndices[comp[0].Index]], comp[0].Reversed);
+            var firstIndex = pathIndices[comp[0].Index];
             var lastIndex = pathIndices[comp[^1].Index];
+            var first = ChainOriented(result[firstIndex], comp[0].Reversed);
             var last = ChainOriented(result[lastIndex], comp[^1].Reversed);
             // A chain whose last end is not within tolerance of its first start is open and keeps
             // its ends.
             if (Dist(last.Ex, last.Ey, first.Sx, first.Sy) > toleranceMeters) continue;
-            result[lastIndex] = WithChainEnd(result[lastIndex], comp[^1].Reversed, first.Sx, first.Sy);
+
+            // A fixed last entity keeps its end, so the first entity's start comes to it.
+            if (HasMovableEnds(result[lastIndex].Kind))
+                result[lastIndex] =
+                    WithChainEnd(result[lastIndex], comp[^1].Reversed, first.Sx, first.Sy);
+            else
+                result[firstIndex] =
+                    WithChainStart(result[firstIndex], comp[0].Reversed, last.Ex, last.Ey);
         }
 
         return result;
@@ -264,6 +286,16 @@
     /// </summary>
     private static SketchEntitySpec WithChainEnd(SketchEntitySpec e, bool reversed, double x, double y)
         => reversed ? WithStart(e, x, y) : WithEnd(e, x, y);
+
+    /// <summary>
+    /// Kinds whose start and end WithStart and WithEnd can rewrite. Spline, PartialEllipse and
+    /// EquationDrivenCurve are absent: moving one of their ends would reshape the curve, so
+    /// snapping moves the neighbouring entity instead.
+    /// </summary>
+    private static bool HasMovableEnds(SketchEntityKind kind) =>
+        kind is SketchEntityKind.Line or SketchEntityKind.Centerline or SketchEntityKind.Midline
+            or SketchEntityKind.CenterArc or SketchEntityKind.ThreePointArc or SketchEntityKind.TangentArc
+            or SketchEntityKind.Parabola or SketchEntityKind.Conic;
 
     // --- Validation ---------------------------------------------------------
 
@@ -785,7 +817,8 @@
     private static SketchEntitySpec WithStart(SketchEntitySpec e, double sx, double sy)
     {
         // Writes a new start into the field GetEndpoints reads it from; kinds not listed, such as
-        // Spline and PartialEllipse, come back unchanged.
+        // Spline and PartialEllipse, come back unchanged. HasMovableEnds must list the same kinds
+        // as this switch.
         return e.Kind switch
         {
             SketchEntityKind.Line => Clone(e, x1: sx, y1: sy),
@@ -802,7 +835,7 @@
 
     /// <summary>
     /// Writes a new end into the field GetEndpoints reads it from; unlisted kinds come back
-    /// unchanged.
+    /// unchanged. HasMovableEnds must list the same kinds as this switch.
     /// </summary>
     private static SketchEntitySpec WithEnd(SketchEntitySpec e, double ex, double ey)
     {
